The sales report tests only ever feed the reports invoices and credit notes that carry a single line. A report that adds a header's total once for every line under it, or that picks up a whole document when only one of its items was asked for, would still produce every expected figure. Real documents usually carry several items. Please cover documents with more than one line for sales analysis, sales by customer, the statistics report, stock value by date, monthly GP by branch, VAT, the MSP summary and the item merge. Existing checks must stay as they are.

The helper Doc writes one header and then exactly one row into InvoiceLine or CreditNoteLine, and the comment at the top of the file calls the results one-line documents. That keeps the arithmetic easy to follow, but it also fixes the relation between header and line at one to one in everything Doc produces. The reports under test read figures of both kinds: exclusive, VAT and total are held on the header as well as on the line, while the cost price goes on the line.

The fault this leaves open is the classic one for sales reports. If a query joins headers to lines and then sums a header column, each header counts as many times as it has lines. With one line per document that factor is one, so the sum is right by accident. The reverse mistake, taking only the first line of a document, is just as invisible. I do not claim that any report has either fault today; that is for the new cases to show. The point is that the present data cannot tell a right query from a wrong one.

An example with values makes this concrete. Take a cash invoice of 2 at 100 excluding VAT, cost 60. The header is 200 exclusive and 230 inclusive, and the cost is 120. A correct report and one that repeats the header per line both give 230, 200 and 120. Now give the same invoice a second line of 1 at 50, cost 20. The header becomes 250 exclusive and 287.50 inclusive, and the cost is 140. The correct report gives 287.50, while the faulty one gives 575. That is the data for the new sales analysis case.

To write such documents I need a way to put another line under an existing header. Doc already returns the document number, so the natural shape is a second call that takes that number. I call it AddLine. It writes the line and raises the header's Exclusive, VAT and Total by the line's amounts, so the header always equals the sum of its lines. If it left the header alone, a header-based report and a line-based report would have different right answers, and the expected figures would mean nothing.

The alternative is to let Doc accept a list of lines. That would either change a parameter list that the tests in this file lean on with named arguments, or need an overload repeating the header parameters. A follow-up call leaves every present call as it stands, and a test still reads as one document followed by what else is on it.

The insert into the line table moves out of Doc into a small method, DocLine, which both Doc and AddLine use. Doc keeps writing its header with the full amounts of its first line, so what a one-line document looks like in the database does not change. VAT is rounded to two decimals per line and the header gains the rounded figure, so header and lines agree to the cent whatever the quantities are.

In each document I put different items on the two lines. This matters for sales by customer, where one invoice should give two rows, and it also avoids relying on the line tables accepting the same part twice on one document. For that report the customer buys 4 at 25 and 3 at 10, then credits one of each on a single credit note. The net is 3 units for 75 and 2 units for 20, with average costs of 10 and 5. A credit matched to the whole document instead of the item would upset at least one of those rows.

The statistics case uses two lines on the retail invoice, the retail credit and the wholesale invoice, because each of those may well be summed separately. Retail nets to 400 less 100, which is 300, at a cost of 200 less 50, which is 150, so GP is 50%. Wholesale is 500 at cost 150, which is 70%. Together that is 800 at cost 300, or 62.5%. If headers were repeated per line, the exclusive figure would come to 1600, so the exclusive check alone catches it, and the separate percentages point to the side at fault.

For stock value by date the risk lies with the lines. The invoice takes out 2 at 60 and 1 at 30, which is 150. The credit puts back 60 and 30, which is 90. The GRV brings in 3 at 10 and 2 at 5, which is 40. The value at the start less the value at the end should therefore be 20. Dropping the second line everywhere would give 120 less 60 less 30, which is 30, so the figures do separate the two behaviours.

Monthly GP by branch can be called directly without a form, as its neighbouring test does, so that case stays short. An invoice of 1 at 100 with cost 30 and 2 at 50 with cost 20 gives sales of 200, GP of 130 and a GP % of 65. For VAT I use an invoice with 15 and 6 of VAT and a credit with 3 and 1.50, so output VAT is 16.50. There are no supplier documents in that month, so the amount due is the same 16.50; this also has the form work through a period without purchases, which I expect it to treat as zero.

The MSP summary needs a different kind of document: one invoice whose two items sit in different groups, with only one group selected. The chosen item sells 3 at 100 with cost 40 and the other item sells 1 at 500. The summary should show 300 and 60%, and the detail should list only the chosen item. A filter that selects invoices containing the group, instead of the lines in it, would show 800. I clear both static report lists before the click, so that neither can be left over from another test.

The merge deserves a mixed invoice for a similar reason. The present check reads the part number of an invoice with one line, so an update that rewrote every line of the invoice would pass it. With a second line for an unrelated item, the test can require that one line now belongs to the chosen item, that the unrelated line keeps its own part number, and that the invoice total is still 57.50. The merge should change which item was sold, and nothing about what the customer was charged.

I leave the existing tests and their figures alone and give each multi-line case its own test. Adding lines to the present documents would be shorter, but then a failure would no longer say whether the basic sum or the handling of several lines is wrong. The cost is that some form-driving statements appear twice. I accept that, since the neighbouring tests each set up and drive their form in their own body, and a reader can follow one without looking elsewhere.

What remains to be checked is whether every report passes. If one of the new cases fails, the expected figure follows directly from the rows written, so the report's query is the first place to look, not the test. The comment at the top of the file also has to mention the new helper, because it describes how documents get written and would otherwise suggest that they only ever have one line.

@@ -3,7 +3,8 @@
  * into the database, runs a sales report form or its data method over them, and compares the
  * result with totals worked out by hand. Month finds a month where no other test has documents, so
  * a report's sums over that month can hold only the rows the test wrote. Item and Doc write the
- * stock items and the one-line documents. Forms are driven by calling their private handlers and
+ * stock items and the one-line documents, and AddLine puts a further line under such a document
+ * and raises its header to match. Forms are driven by calling their private handlers and
  * fields by name. For forms that use a background worker, the test waits until the worker is idle
  * and a sign of the finished result has appeared. Shared state that a test changes, such as the
  * Parameters row and the static MSP filters and report lists, is reset first or restored
@@ -85,12 +86,33 @@
                 Db.Exec("INSERT INTO InvoiceHeader (InvoiceNumber, InvoiceDate, CustomerNumber, CustomerName, SalesPerson, Warehouse, BranchCode, " +
                     "PaymentType, IsWholesale, Exclusive, VAT, Total, Cancelled) VALUES (@p0, @p1, @p3, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12)",
                     no, date, null, cust, sp, wh, branch, pay, ws, ex, vat, ex + vat, cancelled);
+            // The header already holds the amounts of this line, so only the line is written.
+            DocLine(credit, no, item, qty, excl, cost, wh);
+            return no;
+        }
+
+        /// <summary>Writes one line under an invoice or credit note and leaves the header as it is.</summary>
+        static void DocLine(bool credit, string no, string item, double qty, double excl, double cost, string wh)
+        {
+            double ex = qty * excl, vat = Math.Round(ex * 0.15, 2);
             // The line table and its key column are chosen by the credit flag. The rest of the
             // column list is the same for invoices and credit notes.
             Db.Exec("INSERT INTO " + (credit ? "CreditNoteLine (CreditNoteNumber" : "InvoiceLine (InvoiceNumber") +
                 ", PartNumber, Quantity, Exclusive, VAT, Total, CostPrice, Warehouse) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)",
                 no, item, qty, ex, vat, ex + vat, cost, wh);
-            return no;
+        }
+
+        /// <summary>
+        /// Puts a further line under a document written by Doc. The header's exclusive, VAT and
+        /// total grow by the line's amounts, so the header stays the sum of its lines.
+        /// </summary>
+        static void AddLine(bool credit, string no, string item, double qty, double excl, double cost, string wh = "WH")
+        {
+            DocLine(credit, no, item, qty, excl, cost, wh);
+            double ex = qty * excl, vat = Math.Round(ex * 0.15, 2);
+            Db.Exec("UPDATE " + (credit ? "CreditNoteHeader" : "InvoiceHeader") +
+                " SET Exclusive = Exclusive + @p1, VAT = VAT + @p2, Total = Total + @p3 WHERE " +
+                (credit ? "CreditNoteNumber" : "InvoiceNumber") + " = @p0", no, ex, vat, ex + vat);
         }
 
         /// <summary>
@@ -134,6 +156,35 @@
         }
 
         /// <summary>
+        /// One cash invoice holds 2×100 at cost 60 and 1×50 at cost 20. Its header of 287.50
+        /// inclusive and 250 exclusive counts once, not once per line, and the cost adds up over
+        /// both lines: 120+20=140.
+        /// </summary>
+        [Fact]
+        public void SalesAnalysis_AnInvoiceOfTwoLinesCountsOnce()
+        {
+            DateTime m = Month();
+            string wh = Code(), a = Code(), b = Code();
+            Item(a);
+            Item(b);
+            string inv = Doc(false, m.AddDays(3), a, 2, 100, 60, wh, "ANN");
+            AddLine(false, inv, b, 1, 50, 20, wh);
+            var frm = new frmSalesAnalysis();
+            F<DateEdit>(frm, "deFrom").EditValue = m;
+            F<DateEdit>(frm, "deTo").EditValue = m.AddMonths(1).AddDays(-1);
+            SetF(frm, "SelectedDivision", wh);
+            SetF(frm, "SelectedSalesperson", "*");
+
+            Call(frm, "btnGetSBDiv_Click");
+            Pump(() => Idle(frm, "bgwProcessSalesPerson") && F<SimpleButton>(frm, "btnGetSBDiv").Enabled, 120);
+
+            var row = Assert.Single(F<List<clsReports.SalesByInvoicesAnalysis>>(frm, "SalesAnalysis"));
+            Assert.Equal(287.5, row.Amount, 2);
+            Assert.Equal(250, row.AmountExcl, 2);
+            Assert.Equal(140, row.Cost, 2);
+        }
+
+        /// <summary>
         /// The customer buys 4 at 25 and credits 1 at 25. A different customer's 9 units on the
         /// same day must not be counted. The net is qty 3 and 100−25=75 exclusive, and the average
         /// cost stays at 10.
@@ -162,6 +213,42 @@
             Assert.Equal(3, row.SellingQty);
             Assert.Equal(75, row.SellingPriceExcl, 2);
             Assert.Equal(10, row.AvgCost, 2);
+        }
+
+        /// <summary>
+        /// One invoice holds 4×25 of a and 3×10 of b, and one credit note takes back one of each.
+        /// Every item gets a row of its own, net of its own credit line only: a 3 for 75, b 2 for
+        /// 20.
+        /// </summary>
+        [Fact]
+        public void SalesByCustomer_ItemsOfOneDocumentKeepTheirOwnRows()
+        {
+            DateTime m = Month();
+            string cust = Code(), a = Code(), b = Code();
+            Item(a);
+            Item(b);
+            string inv = Doc(false, m.AddDays(1), a, 4, 25, 10, cust: cust);
+            AddLine(false, inv, b, 3, 10, 5);
+            string credit = Doc(true, m.AddDays(2), a, 1, 25, 10, cust: cust, invoice: inv);
+            AddLine(true, credit, b, 1, 10, 5);
+            var frm = new frmSalesByCustomer();
+            SetDTP(frm, m, m.AddMonths(1).AddDays(-1));
+            SetF(frm, "COption", Enum.Parse(F(frm, "COption").GetType(), "Single"));
+            SetF(frm, "SelectedCustomer", cust);
+
+            Call(frm, "btnProcess_Click");
+            Pump(() => Idle(frm, "bgwLoadBO") && ReferenceEquals(F<BindingSource>(frm, "bsSalesByCustomer").DataSource, F(frm, "SBC")), 120);
+
+            var rows = F<List<TransactionsDLLinq.SalesByCustomer>>(frm, "SBC");
+            Assert.Equal(2, rows.Count);
+            var rowA = rows.Single(r => r.ItemCode == a);
+            var rowB = rows.Single(r => r.ItemCode == b);
+            Assert.Equal(3, rowA.SellingQty);
+            Assert.Equal(75, rowA.SellingPriceExcl, 2);
+            Assert.Equal(10, rowA.AvgCost, 2);
+            Assert.Equal(2, rowB.SellingQty);
+            Assert.Equal(20, rowB.SellingPriceExcl, 2);
+            Assert.Equal(5, rowB.AvgCost, 2);
         }
 
         /// <summary>
@@ -295,6 +382,40 @@
         }
 
         /// <summary>
+        /// Every document has two lines. Retail sells 400 at cost 200 and credits 100 at cost 50,
+        /// which nets to 300 at 150. Wholesale sells 500 at cost 150. Together that is 800 at cost
+        /// 300.
+        /// </summary>
+        [Fact]
+        public void StatsReport_DocumentsOfTwoLinesCountOnce()
+        {
+            DateTime m = Month();
+            string a = Code(), b = Code();
+            Item(a);
+            Item(b);
+            string retail = Doc(false, m.AddDays(1), a, 2, 100, 60, ws: false);
+            AddLine(false, retail, b, 1, 200, 80);
+            string wholesale = Doc(false, m.AddDays(1), a, 1, 200, 100, ws: true);
+            AddLine(false, wholesale, b, 1, 300, 50);
+            string credit = Doc(true, m.AddDays(2), a, 1, 50, 20, ws: false);
+            AddLine(true, credit, b, 1, 50, 30);
+            var frm = new frmStatsreport();
+            F<DateEdit>(frm, "deFrom").EditValue = m;
+            F<DateEdit>(frm, "deTo").EditValue = m.AddMonths(1).AddDays(-1);
+            var gpPerc = F<TextEdit>(frm, "txtGPPerc");
+            gpPerc.Text = "x";
+
+            Call(frm, "btnGetData_Click");
+            Pump(() => Idle(frm, "bgwProcess") && gpPerc.Text != "x", 120);
+
+            Assert.Equal(800.0.ToString("c2"), F<TextEdit>(frm, "txtExcl").Text);
+            Assert.Equal(300.0.ToString("c2"), F<TextEdit>(frm, "txtTotalCost").Text);
+            Assert.Equal(62.5, Num(gpPerc.Text), 2);                                          // 500 / 800
+            Assert.Equal(50, Num(F<TextEdit>(frm, "txtGPPercRet").Text), 2);                 // 150 / 300
+            Assert.Equal(70, Num(F<TextEdit>(frm, "txtGPPercWS").Text), 2);                  // 350 / 500
+        }
+
+        /// <summary>
         /// Cost value moves as follows: the invoice takes out 2×60=120, the credit puts back 60,
         /// and the GRV brings in 3×10=30. The stock adjustment of 2 at 5 is reported on its own as
         /// 10.
@@ -322,6 +443,34 @@
             double from = Num(F<Control>(frm, "txtSOHF").Text), to = Num(F<Control>(frm, "txtSOHTo").Text);
             Assert.Equal(30, from - to, 2);                                                   // sold 120 - credited 60 - received 30
             Assert.Equal(10, Num(F<Control>(frm, "txtStockAdjsument").Text), 2);
+        }
+
+        /// <summary>
+        /// Every line of a document moves the stock value: the invoice takes out 2×60+30=150, the
+        /// credit puts back 60+30=90, and the GRV brings in 3×10+2×5=40.
+        /// </summary>
+        [Fact]
+        public void ProfitabilityByDate_EveryLineOfADocumentMovesTheStockValue()
+        {
+            DateTime m = Month();
+            string a = Code(), b = Code(), grv = Code();
+            Item(a);
+            Item(b);
+            string inv = Doc(false, m.AddDays(1), a, 2, 100, 60);
+            AddLine(false, inv, b, 1, 50, 30);
+            string credit = Doc(true, m.AddDays(2), a, 1, 100, 60, invoice: inv);
+            AddLine(true, credit, b, 1, 50, 30);
+            Db.Exec("INSERT INTO GRVHeader (GRVNumber, GRVDate) VALUES (@p0, @p1)", grv, m.AddDays(3));
+            Db.Exec("INSERT INTO GRVLine (GRVNumber, PartNumber, Quantity, CostPrice) VALUES (@p0, @p1, 3, 10), (@p0, @p2, 2, 5)", grv, a, b);
+            var frm = new frmSOHByDate();
+            Call(frm, "frmSOHByDate_Load");
+            F<ComponentFactory.Krypton.Toolkit.KryptonDateTimePicker>(frm, "dtpDateFrom").Value = m;
+            F<ComponentFactory.Krypton.Toolkit.KryptonDateTimePicker>(frm, "dtpDateTo").Value = m.AddMonths(1).AddDays(-1);
+
+            Answering(DialogResult.OK, () => Call(frm, "btnProcessData_Click"));
+
+            double from = Num(F<Control>(frm, "txtSOHF").Text), to = Num(F<Control>(frm, "txtSOHTo").Text);
+            Assert.Equal(20, from - to, 2);                                                   // sold 150 - credited 90 - received 40
         }
 
         /// <summary>
@@ -378,6 +527,27 @@
 
             Assert.Equal(100, data[0].AmountMTotal, 2);
             Assert.Equal(70, data[2].AmountM1, 2);
+        }
+
+        /// <summary>
+        /// One invoice holds 1×100 at cost 30 and 2×50 at cost 20. Sales are 200 and the cost is
+        /// 30+40=70, so GP is 130 and GP % is 65.
+        /// </summary>
+        [Fact]
+        public void MonthlySalesAndGP_ByBranchCountsAnInvoiceOfTwoLinesOnce()
+        {
+            DateTime m = Month();
+            string br = Code().Substring(0, 8), a = Code(), b = Code();
+            Item(a);
+            Item(b);
+            string inv = Doc(false, m.AddDays(1), a, 1, 100, 30, branch: br, ws: true);
+            AddLine(false, inv, b, 2, 50, 20);
+
+            var data = clsReports.GetMonthlyFinStatsByBranch(m, m.AddMonths(1), clsReports.WRCOptions.Combined, new[] { br });
+
+            Assert.Equal(200, data[0].AmountMTotal, 2);
+            Assert.Equal(130, data[2].AmountM1, 2);
+            Assert.Equal(65, data[3].AmountM1, 2);
         }
 
         /// <summary>
@@ -413,6 +583,31 @@
             Assert.Equal(12, Num(F<TextEdit>(frm, "txtTotalOutVAT").Text), 2);                 // 15 - 3
             Assert.Equal(5.25, Num(F<TextEdit>(frm, "txtAmountDue").Text), 2);
             Assert.Equal(10, Num(F<TextEdit>(frm, "txtTDExcl").Text), 2);                      // discount 11.5 incl less 1.5 VAT
+        }
+
+        /// <summary>
+        /// The invoice carries VAT of 15 and 6 on its two lines, and the credit note 3 and 1.50.
+        /// Nothing is bought in the month, so the whole output VAT of 16.50 is due.
+        /// </summary>
+        [Fact]
+        public void VATReport_DocumentsOfTwoLinesCountOnce()
+        {
+            DateTime m = Month();
+            string a = Code(), b = Code();
+            Item(a);
+            Item(b);
+            string inv = Doc(false, m.AddDays(1), a, 1, 100, 50);
+            AddLine(false, inv, b, 2, 20, 10);
+            string credit = Doc(true, m.AddDays(2), a, 1, 20, 10);
+            AddLine(true, credit, b, 1, 10, 5);
+            var frm = new frmVATax();
+            SetF(frm, "DateFrom", m);
+            SetF(frm, "DateTo", m.AddMonths(1));
+
+            Call(frm, "btnCalculate_Click");
+
+            Assert.Equal(16.5, Num(F<TextEdit>(frm, "txtTotalOutVAT").Text), 2);               // 21 - 4.5
+            Assert.Equal(16.5, Num(F<TextEdit>(frm, "txtAmountDue").Text), 2);
         }
 
         /// <summary>
@@ -492,6 +687,43 @@
             Assert.Equal(60, line.GPPerc, 2);
         }
 
+        /// <summary>
+        /// One invoice holds 3×100 of the selected group and 1×500 of another. Only the line of the
+        /// selected group counts: sales 300, and GP % is (300 − 120) / 300 = 60.
+        /// </summary>
+        [Fact]
+        public void MSPReport_AnInvoiceOfTwoGroupsCountsOnlyTheSelectedGroupsLine()
+        {
+            DateTime m = Month();
+            string grp = Code(), a = Code(), b = Code();
+            Item(a, grp);
+            Item(b, Code());
+            string inv = Doc(false, m.AddDays(1), a, 3, 100, 40);
+            AddLine(false, inv, b, 1, 500, 100);
+            var frm = new FrmMSPMain();
+            Call(frm, "FrmMain_Load");
+            ctrlMSPFilters.DateFrom = m;
+            ctrlMSPFilters.DateTo = m.AddMonths(1);
+            ctrlMSPFilters.GroupSelection = "'" + grp + "'";
+            ctrlMSPFilters.SummaryField = "Group";
+            // Both static lists are cleared, so neither can be left over from another test.
+            FrmMSPMain.SummaryReport = null;
+            FrmMSPMain.DetailReport = null;
+
+            Answering(DialogResult.OK, () =>
+            {
+                Call(frm, "btnReportSummary_Click");
+                Pump(() => FrmMSPMain.SummaryReport != null && frm.Enabled, 120);
+            });
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Text.StartsWith("Preview")).ToList()) f.Close();
+
+            Assert.Equal(a, Assert.Single(FrmMSPMain.DetailReport).ItemCode);
+            var summary = Assert.Single(FrmMSPMain.SummaryReport);
+            Assert.Equal(grp, summary.Name);
+            Assert.Equal(300, summary.Sales, 2);
+            Assert.Equal(60, summary.GPPerc, 2);
+        }
+
         [Fact]
         public void MSPReport_DetailShowsOnFirstUse()
         {
@@ -602,6 +834,32 @@
             Assert.Equal(item, Db.Scalar("SELECT PartNumber FROM InvoiceLine WHERE InvoiceNumber = @p0", inv));
             Assert.Equal(5.0, Convert.ToDouble(Db.Scalar("SELECT SUM(OnHandQty) FROM InventoryWarehouse WHERE PartNumber = @p0", item)));
             Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM Inventory WHERE PartNumber = @p0", import)));
+        }
+
+        /// <summary>
+        /// The invoice holds the imported item (11.50) and an unrelated one (46.00). The merge moves
+        /// only the imported item's line; the other line and the invoice total stay as they were.
+        /// </summary>
+        [Fact]
+        public void MSPInvItemFix_MergeLeavesTheOtherLinesOfTheInvoiceAlone()
+        {
+            string import = Code(), item = Code(), other = Code();
+            Item(import);
+            Item(item);
+            Item(other);
+            string inv = Doc(false, DateTime.Now, import, 1, 10, 5);
+            AddLine(false, inv, other, 2, 20, 8);
+            Db.Exec("INSERT INTO InventoryWarehouse (PartNumber, WareHouse, OnHandQty, OnOrderQty) VALUES (@p0, 'WH', 2, 0), (@p1, 'WH', 3, 1)", import, item);
+            var frm = new frmMSPInvItemFix();
+            F<TextEdit>(frm, "txtItemCode").Text = import;
+            frm.SelectedItemCode = item;
+
+            Answering(DialogResult.Yes, () => Call(frm, "btnMergeWithThisItem_Click"));
+
+            const string lines = "SELECT COUNT(*) FROM InvoiceLine WHERE InvoiceNumber = @p0 AND PartNumber = @p1 AND Quantity = @p2";
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar(lines, inv, item, 1)));
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar(lines, inv, other, 2)));
+            Assert.Equal(57.5, Convert.ToDouble(Db.Scalar("SELECT Total FROM InvoiceHeader WHERE InvoiceNumber = @p0", inv)), 2);
         }
 
         /// <summary>
